The showroom car only ever turns on its own, at a fixed `rotationspeed`. A player who wants a closer look at one side of a freshly painted car has to wait for it to come round again. It should be possible to grab the car with the left mouse button and turn it by hand.

While the player drags, the automatic spin should pause. It should pick up again smoothly a few seconds after release. Ordinary clicks on the settings GUI must not turn the car. Designers should be able to switch the feature off and get today's behaviour back.

Today the showroom turns the car with a single call at the top of `Update`: `transform.Rotate(0,Time.deltaTime*rotationspeed,0)`. With the default `rotationspeed` of 2 and a frame of 0.02 s, that is 0.04 degrees per frame, forever, with no way for the player to influence it. The rest of `Update` reacts only to the `GUISettingss` picks for car and colour, and to the music flag. Nothing reads the pointer. So the only way to inspect a given side of the car after repainting it is to wait for the spin.

I want the rotation to become a small piece of state rather than a one-liner. I will move it into a private method that `Update` calls where the `Rotate` line used to be. That keeps `Update` readable and leaves the colour and car-swap logic where it is. When the feature is turned off through a public `allowDrag` flag, the method does exactly what the old line did and returns. A designer who disables it gets the previous behaviour unchanged.

The input model is a press, a threshold, then a drag. On `Input.GetMouseButtonDown(0)` I record the press position and mark the button as held, but I do not yet treat it as a drag. Only once `Input.mousePosition` has moved more than `dragThreshold` pixels from the press point does the press become a drag. From then on, each frame turns the car by `-Input.GetAxis("Mouse X")*dragSpeed` degrees around the same Y axis the auto-rotation uses. On `Input.GetMouseButtonUp(0)` both flags clear.

The threshold matters because the same left button drives the settings GUI that picks car and colour. Without it, any click on a button would nudge the car by whatever tiny horizontal movement happened during the click. Take a press at (100,100) that moves to (105,103) before release. The distance is about 5.83 pixels, under the default threshold of 8, so the car does not move and the click stays a plain GUI click. A press that travels to (120,100) crosses the threshold once it has moved more than 8 pixels. From that frame on, a Mouse X reading of 1.5 with the default `dragSpeed` of 5 turns the car by -7.5 degrees in that frame.

While dragging, I set the automatic speed to zero and stamp `lastDragTime` with `Time.timeSinceLevelLoad` every frame. The file already measures time this way for its music cues, so I reuse it. Stamping every frame, not just on movement, means holding the button still also keeps the car still. The resume delay is therefore counted from release, which is what a player would expect.

Resuming at full speed the instant the delay runs out would look like a jolt. So once `Time.timeSinceLevelLoad - lastDragTime` reaches `resumeDelay`, the method moves `currentSpeed` toward `rotationspeed` with `Mathf.MoveTowards`. It then rotates by `Time.deltaTime*currentSpeed`. With the defaults, a release at t = 10 keeps the car still until t = 13. From there the speed grows by 2 × 0.02 = 0.04 per 0.02 s frame and reaches 2 after about one second.

The step passed to `MoveTowards` is `Mathf.Abs(rotationspeed)*Time.deltaTime`, not the raw product. A scene could set a negative `rotationspeed` to spin the other way. A negative max delta makes `MoveTowards` move away from the target, which would run the speed off without bound. Taking the absolute value keeps the ramp correct in both directions. It also makes the ramp take about one second for any speed. If `rotationspeed` is zero the step is zero and `currentSpeed` stays where it is. That is zero after a drag, so the car simply stays still, which matches a showroom configured not to spin.

Initial state needs care. If `lastDragTime` started at its default of 0, the resume condition would be 0 - 0 ≥ 3, which is false. Every freshly loaded showroom would then stand still for three seconds before turning, a visible change from today. In `Start` I therefore set `lastDragTime` to `-resumeDelay` and `currentSpeed` to `rotationspeed`, and clear both input flags. At load the condition becomes 0 - (-3) ≥ 3, which is true. The speed is already at its target, so until the player drags, the car turns exactly as it does now: 0.04 degrees per 0.02 s frame with the defaults.

Two places in `Update` change what the player sees, and the drag should not carry across them: the colour change branch and the car swap branch. I do not know exactly which GUI controls `GUISettingss` uses. Some GUI controls probably react while the button is still held, so a pick could coincide with an active press. I clear `pressed` and `dragging` right after `tempColors` is stored, and again when a new car is activated. A press that changed the selection therefore never turns into a drag of the car. The player has to press again to grab it.

On a car swap I also set `lastDragTime` to `Time.timeSinceLevelLoad - resumeDelay` and `currentSpeed` to `rotationspeed`. The newly shown car then starts turning at full speed immediately, rather than inheriting a pause or half-finished ramp left over from handling the previous car. This sits next to the existing restore of `GUISettingss.selectedColor` from `tempColors`, which already treats a swap as a fresh start for the shown car.

I consider and reject rotating from the mouse position directly, mapping screen X to an absolute angle. That would snap the car to a new heading on the first frame of a drag. It would also fight the auto-rotation, which keeps accumulating on the transform. Incremental `Rotate` calls compose with the existing spin and need no stored reference angle. I also keep the drag on the same transform the auto-rotation uses, not on the child car objects in `cars`. `HideCars` toggles those children, and rotating them individually would give each car its own heading after a swap.

The new public fields go at the top beside `rotationspeed`: `allowDrag`, `dragSpeed`, `resumeDelay` and `dragThreshold`. Each has a field initializer, so a showroom created in code picks up the defaults without extra setup, like the one the scene host builds with `new GameObject` and then fills in. The host sets only textures, masks, colours, cars, clips, the alt audio source and sprays. Nothing it passes changes meaning. `ModifyTexture` keeps its signature and body, so the existing test that calls it with a 0.4 grey still gets the same blended pixels. The header comment gains a sentence about dragging so it stays an accurate summary of what the component does.

A test should pin down several things. With `allowDrag` false, one update turns the transform by exactly `Time.deltaTime*rotationspeed`. With it true and no input, the turn is the same on the first frames after load. A press that moves less than `dragThreshold` leaves the heading under the control of auto-rotation alone. After a drag ends, the auto-rotation stays at zero until `resumeDelay` has elapsed and then climbs back to `rotationspeed`. A car swap resets the speed to full immediately. Mouse input is hard to fake in edit-mode tests, so the last three may need a play-mode test or manual checking in the scene.

@@ -4,7 +4,8 @@
  * copies each car texture's pixels into the static mainSprayText textures and hands the texture,
  * mask and color arrays to CarSpawnPrefab. Update compares the GUISettingss picks with last
  * frame's values to decide when to repaint or swap cars. The per-car picks are kept in the static
- * tempColors, so they outlive the scene.
+ * tempColors, so they outlive the scene. The player can also turn the car by dragging with the left
+ * mouse button; the automatic rotation pauses during a drag and ramps back up after a short delay.
  */
 using UnityEngine;
 
@@ -12,6 +13,29 @@
 public class Showroom : MonoBehaviour
 {
 	public  float rotationspeed=2;
+	/// <summary>
+	/// Lets the player turn the car by dragging with the left mouse button. When false, the car
+	/// only turns on its own at rotationspeed.
+	/// </summary>
+	public bool allowDrag = true;
+	/// <summary>
+	/// Degrees turned per unit of horizontal mouse movement while dragging.
+	/// </summary>
+	public float dragSpeed = 5;
+	/// <summary>
+	/// Seconds after the end of a drag before the automatic rotation starts ramping back up.
+	/// </summary>
+	public float resumeDelay = 3;
+	/// <summary>
+	/// Pixels the pointer must travel after a press before it counts as a drag, so that plain
+	/// clicks on the settings GUI do not turn the car.
+	/// </summary>
+	public float dragThreshold = 8;
+	private bool pressed;
+	private bool dragging;
+	private Vector3 pressPosition;
+	private float lastDragTime;
+	private float currentSpeed;
 	public GameObject[] cars;
 	private int prevcar;
 	public  Texture2D[] carTextures;
@@ -50,6 +74,13 @@
 		tempText6 = carTextures[5].GetPixels(0);
 		tempText7 = carTextures[6].GetPixels(0);
 		tempTexts = new Color[][]{tempText1,tempText2,tempText3,tempText4,tempText5,tempText6,tempText7};
+		
+		// Start as if the last drag ended resumeDelay seconds ago, so the car turns at full
+		// speed from the first frame.
+		pressed = false;
+		dragging = false;
+		lastDragTime = -resumeDelay;
+		currentSpeed = rotationspeed;
 		
 		HideCars();
 		prevcar=GUISettingss.selectCar;
@@ -78,8 +109,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the showroom either by the player's drag or on its own. A press only becomes a drag
+	/// after moving dragThreshold pixels; while dragging the automatic speed is zero, and it ramps
+	/// back to rotationspeed over about one second once resumeDelay seconds have passed.
+	/// </summary>
+	private void UpdateRotation(){
+		if(!allowDrag){
+			transform.Rotate(0,Time.deltaTime*rotationspeed,0);
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			pressed = true;
+			dragging = false;
+			pressPosition = Input.mousePosition;
+		}
+		if(Input.GetMouseButtonUp(0)){
+			pressed = false;
+			dragging = false;
+		}
+		if(pressed && !dragging && (Input.mousePosition - pressPosition).magnitude > dragThreshold){
+			dragging = true;
+		}
+		if(dragging){
+			transform.Rotate(0,-Input.GetAxis("Mouse X")*dragSpeed,0);
+			lastDragTime = Time.timeSinceLevelLoad;
+			currentSpeed = 0;
+			return;
+		}
+		if(Time.timeSinceLevelLoad - lastDragTime >= resumeDelay){
+			// Abs keeps the ramp moving toward a negative rotationspeed as well.
+			currentSpeed = Mathf.MoveTowards(currentSpeed,rotationspeed,Mathf.Abs(rotationspeed)*Time.deltaTime);
+		}
+		transform.Rotate(0,Time.deltaTime*currentSpeed,0);
+	}
+	
 	void Update () {
-		transform.Rotate(0,Time.deltaTime*rotationspeed,0);
+		UpdateRotation();
 		if(prevcolor!=GUISettingss.selectedColor){
 			if(GUISettingss.selectedColor < 8){
 				ModifyTexture(carTextures[GUISettingss.selectCar],masks[GUISettingss.selectCar],theColors[GUISettingss.selectedColor]);
@@ -88,6 +154,9 @@
 				carTextures[GUISettingss.selectCar].Apply();
 			}
 			tempColors[GUISettingss.selectCar] = GUISettingss.selectedColor;
+			// The press that picked the color belongs to the GUI, not to a drag of the car.
+			pressed = false;
+			dragging = false;
 		}
 		
 		if(prevcar!=GUISettingss.selectCar){
@@ -96,6 +165,11 @@
 			// Restoring the car's saved pick here, and then storing it in prevcolor below, keeps
 			// the swap from causing a repaint on the next frame.
 			GUISettingss.selectedColor = tempColors[GUISettingss.selectCar];
+			// A newly shown car starts turning at full speed and ignores the press that chose it.
+			pressed = false;
+			dragging = false;
+			lastDragTime = Time.timeSinceLevelLoad - resumeDelay;
+			currentSpeed = rotationspeed;
 			(mainSpray1.GetComponent(typeof(MeshRenderer)) as MeshRenderer).materials[1].mainTexture = mainSprayText[GUISettingss.selectCar];
 			(mainSpray2.GetComponent(typeof(MeshRenderer)) as MeshRenderer).materials[1].mainTexture = mainSprayText[GUISettingss.selectCar];
 		}
